The running totals in the stage record (gold, experience and each dealer's damage) are plain int additions that silently wrap around once they pass the int range. A long or high-level stage can then report a negative gold or experience total, or a negative damage total for a strong dealer. Totals should stop at the largest value instead of turning negative.

The record keeps three kinds of running sum. `AddTotalGold` does `_TotalGold += gold`, `AddTotalExp` does `_TotalExp += exp`, and `UpdateAttackDamage` reads the dealer's total from `_AttackDamages` and writes back `total + damage`. All of these are `int` additions. C# arithmetic is unchecked unless a project opts in, so a sum that goes past `int.MaxValue` wraps to a large negative number and no exception is thrown. Damage is the likeliest to get there. It piles up per dealer over the whole stage, and late-game hits are large. Gold and experience with event rate-ups add up the same way.

Here is one example. A dealer has 2,100,000,000 damage recorded, and a hit of 100,000,000 comes in. Today the stored value becomes 2,200,000,000 − 4,294,967,296 = −2,094,967,296. Anything that ranks dealers or shows the damage then sees the strongest player as the weakest. After the fix the same call stores 2,147,483,647. A normal case, such as a total of 500 plus a hit of 120, still gives 620. A call with damage 0 still only registers the dealer with 0, as the comment says.

The obvious alternative is to widen the fields to `long`. However, `_TotalGold`, `_TotalExp` and the `Dictionary<int, int>` in `_AttackDamages` are public, and other code probably reads them as `int`. Mission and log code that reads this record would have to change too, and whatever is sent or saved from these values might rely on their width. Saturating keeps every type and every caller as it is. The only change is that results which used to be wrong now stop at the top or bottom of the range. I put the clamping in one private static helper, `AddClamped`. It does the sum in `long` and then clamps it to the `int` range, so all three sites share the same rule and the same reasoning.

On edge cases, the helper also clamps at `int.MinValue`. A run of negative amounts can no longer wrap to a large positive number, and I don't change what negative amounts mean otherwise: they still subtract as before. After a total has stuck at `int.MaxValue`, further positive additions leave it there. A later negative amount lowers it from that cap, not from the true sum, which I accept for a value that has already saturated. `UpdateMonsterKillCount` adds one per kill and can't realistically approach the limit, so I leave it alone. I also widen the comment on `UpdateAttackDamage` to say the total stops at the int maximum.

A test should check the following. `AddTotalGold(int.MaxValue)` followed by `AddTotalGold(1)` leaves `_TotalGold` at `int.MaxValue`. The same holds for `AddTotalExp`. Two `UpdateAttackDamage` calls of 2,100,000,000 and 100,000,000 for the same code leave 2,147,483,647. `UpdateAttackDamage(code, 0)` on an unknown code stores 0. Small sums are unchanged.

@@ -191,12 +191,12 @@
 
         public void AddTotalGold(int gold)
         {
-            _TotalGold += gold;
+            _TotalGold = AddClamped(_TotalGold, gold);
         }
 
         public void AddTotalExp(int exp)
         {
-            _TotalExp += exp;
+            _TotalExp = AddClamped(_TotalExp, exp);
         }
 
         public void UpdateMonsterKillCount(int monsterCode)
@@ -208,12 +208,30 @@
 
         /// <summary>
         /// Adds the damage to the dealer's total (0 only makes the dealer known).
+        /// The total stops at the int maximum instead of wrapping around to a negative value.
         /// </summary>
         public void UpdateAttackDamage(int uniqueCode, int damage)
         {
             int total;
             _AttackDamages.TryGetValue(uniqueCode, out total);
-            _AttackDamages[uniqueCode] = total + damage;
+            _AttackDamages[uniqueCode] = AddClamped(total, damage);
+        }
+
+        /// <summary>
+        /// Adds the amount to the total, held at the int range instead of wrapping around.
+        /// </summary>
+        private static int AddClamped(int total, int amount)
+        {
+            long sum = (long)total + amount;
+            if (sum > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (sum < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)sum;
         }
 
         public void UpdateMaximumCombo(int combo)
